PyLambdaStarEtcStar expresses the same small decisions more than once. Its builder spells out, separately for a copied node and for a fresh node, how a pending sub-builder takes precedence over a stored value, so a fix to one path can easily miss the other. The two validating constructors also wrap MemberValidation in a conditional whose null branch can never be taken, which suggests a failure mode that does not exist. State each rule once and drop the dead branch. Built nodes, thrown exceptions and the constructors' signatures must stay exactly as they are.

BuildImpl has two exits. When Origin is not null it returns Origin.Copy, and otherwise it calls PyEmit.Instance.LambdaStarEtcStar. Both calls contain the same two expressions: cast the sub-builder to IBuilder, call Build if the sub-builder exists, and fall back to the stored field if that gives null. One expression serves the sequence and the other serves the keyword member. The precedence rule therefore exists in four places for two members, and nothing but careful reading keeps the two exits in agreement.

The constructors have a smaller version of the same problem. MemberValidation returns bool, but it either throws or returns true. Both callers write it as a condition that picks star or null, and the null side is unreachable. The only purpose of the conditional is to get validation to run inside the chaining arguments, before any field is assigned. Having MemberValidation return star serves that purpose directly, because the call itself can then be the argument.

For the builder I give each rule its own private method, BuildLambdaParamMaybeDefaults and BuildLambdaKwds, and both exits call them. The obvious alternative is to compute two locals at the top of BuildImpl and pass them to either call. I reject it because of the catch for ArgumentNullException around the fresh-node path. Today a sub-builder's Build runs inside that try, so an ArgumentNullException thrown from it reaches the catch. Locals computed above the try would let the same exception escape unconverted. With methods called in the argument list, the work stays inside the try on the fresh path and outside it on the origin path, as now.

Evaluation order also stays the same. Each call still evaluates lambdaParamNoDefault.GetValue() first, then the sequence, then the keyword member, so if several of them fail, the same one fails first. Only one exit runs per call of BuildImpl, so each pending sub-builder is still built once. BuildLambdaKwds returns PyLambdaKwds, which is the type the present expression has, so the conversion to whatever Copy and LambdaStarEtcStar accept is still made at the call, including when the value is null.

Take a builder whose stored sequence is [a] and whose pending sequence builder yields [b], with a stored keyword member k and no keyword sub-builder. Under the present lines, both exits pass [b] and k. Under the new lines, BuildLambdaParamMaybeDefaults gives [b] because Build returns a non-null sequence, and BuildLambdaKwds gives k because the missing sub-builder makes the left side null. If there is no sequence builder either, the results are [a] and k, before and after.

For the constructors, take a valid star s with both other required members present. Today MemberValidation returns true and the conditional yields s; afterwards MemberValidation returns s itself. If star is null, the throw with memberName happens before the return in both forms, so the chained constructor never receives a null star from this path. I leave the check and its message alone. PyEmit creates nodes through the four-argument constructor, and that call compiles and behaves as before because only the chaining argument differs.

I keep the name MemberValidation, since it is private and still does the validation, but a method with that name returning one of its arguments needs a word of explanation, so it gets a short summary. The summary on BuildImpl describes the precedence rule, which moves into the two new methods, so the text moves with it and is split by member. The comments about the origin and about the missing required member remain true where they stand.

A test should pin down the precedence on both exits: one builder made from an existing node and one made without an origin, each with a pending sequence builder and then with only a stored sequence, and the same for the keyword member. It should also check that a builder with no origin and no required parameter still fails with the converted exception, and that each validating constructor still throws ArgumentNullException for a null star.

@@ -47,15 +47,17 @@
         [ExcludeFromCodeCoverage]
         internal PyLambdaStarEtcStar(PyOperator star, PyLambdaParamNoDefault lambdaParamNoDefault, Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults, Option<PyLambdaKwds> lambdaKwds)
           : this (
-            MemberValidation(star, lambdaParamNoDefault, lambdaParamMaybeDefaults)
-? star 
-: null, 
+            MemberValidation(star, lambdaParamNoDefault, lambdaParamMaybeDefaults),
               lambdaParamNoDefault, lambdaParamMaybeDefaults, lambdaKwds, 
               0)
         {
         }
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyOperator star, PyLambdaParamNoDefault lambdaParamNoDefault, Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults)
+        /// <summary>
+        /// Throws when a required member is null and otherwise returns star, so that constructors
+        /// can validate inside their chaining arguments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PyOperator MemberValidation(PyOperator star, PyLambdaParamNoDefault lambdaParamNoDefault, Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults)
         {
             {
                 // Members are checked in declaration order, and the first null one is reported.
@@ -65,7 +67,7 @@
                 if (memberName != null)
                     throw new System.ArgumentNullException(memberName, "PyLambdaStarEtcStar must not contain null members.");
             }
-            return true;
+            return star;
         }
         /// <summary>
         /// Assigns all four members without validation; Serializer.CreateObject uses this path.
@@ -85,9 +87,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyLambdaStarEtcStar(PyOperator star, PyLambdaParamNoDefault lambdaParamNoDefault, Sequence<PyLambdaParamMaybeDefault> lambdaParamMaybeDefaults, Option<PyLambdaKwds> lambdaKwds, ref LocationInfo locationInfo)
-          : this(ref locationInfo, MemberValidation(star, lambdaParamNoDefault, lambdaParamMaybeDefaults)
-        ? star 
-        : null, lambdaParamNoDefault, lambdaParamMaybeDefaults, lambdaKwds)
+          : this(ref locationInfo, MemberValidation(star, lambdaParamNoDefault, lambdaParamMaybeDefaults), lambdaParamNoDefault, lambdaParamMaybeDefaults, lambdaKwds)
         {
         }
 
@@ -363,20 +363,28 @@
             }
 
             /// <summary>
-            /// For the sequence and the keyword member, a value built from a pending sub-builder
-            /// takes precedence over the stored value.
+            /// A sequence built from the pending sequence builder takes precedence over the stored one.
             /// </summary>
+            private Sequence<PyLambdaParamMaybeDefault> BuildLambdaParamMaybeDefaults()
+            {
+                return ((IBuilder<Sequence<PyLambdaParamMaybeDefault>>)lambdaParamMaybeDefaultsBuilder)?.Build() ?? lambdaParamMaybeDefaults;
+            }
+
+            /// <summary>
+            /// A keyword member built from a pending sub-builder takes precedence over the stored one.
+            /// </summary>
+            private PyLambdaKwds BuildLambdaKwds()
+            {
+                return ((IBuilder<PyLambdaKwds>)lambdaKwds.Builder)?.Build() ?? lambdaKwds.Value;
+            }
+
             protected override PyLambdaStarEtcStar BuildImpl()
             {
                 // With an origin, the node is produced through Origin.Copy, which keeps the
                 // original Star and records the copy with CopyTrackerToken.
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-
-                        lambdaParamNoDefault.GetValue()
-                , ((IBuilder<Sequence<PyLambdaParamMaybeDefault>>)lambdaParamMaybeDefaultsBuilder)?.Build() ?? lambdaParamMaybeDefaults
-                , ((IBuilder<PyLambdaKwds>)lambdaKwds.Builder)?.Build() ?? lambdaKwds.Value, CopyTrackerToken);
+                    return Origin.Copy(lambdaParamNoDefault.GetValue(), BuildLambdaParamMaybeDefaults(), BuildLambdaKwds(), CopyTrackerToken);
                 }
 
                 try
@@ -384,15 +392,7 @@
                     // Without an origin, a new node is emitted from the builder's members and
                     // Comments; a missing required member surfaces as an ArgumentNullException and
                     // is converted below.
-                    return PyEmit.Instance.LambdaStarEtcStar(
-
-                        lambdaParamNoDefault.GetValue()
-
-, ((IBuilder<Sequence<PyLambdaParamMaybeDefault>>)lambdaParamMaybeDefaultsBuilder)?.Build() ?? lambdaParamMaybeDefaults
-
-, ((IBuilder<PyLambdaKwds>)lambdaKwds.Builder)?.Build() ?? lambdaKwds.Value
-
-, Comments);
+                    return PyEmit.Instance.LambdaStarEtcStar(lambdaParamNoDefault.GetValue(), BuildLambdaParamMaybeDefaults(), BuildLambdaKwds(), Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
